When the stored data directory comes back as an empty string rather than null, the options panel shows it as the default, yet still treats the default as a different directory. Every save then writes the data directory again with no action chosen, and choosing the default again runs a full directory check with its warnings. An empty stored value and the default should be treated as the same directory.

In loadValues, `_currentDataDirectory` holds whatever `LoadDataDirectory` returns, and both null and empty are shown as the `<default>` marker. The rest of the panel is not so forgiving. SaveOptions maps the marker to null and compares it with `_currentDataDirectory` using plain `!=`. CheckDataDirectoryChange does the same with the value it receives, and the default button passes null. So when the manager stores the default as an empty string, the two values never match, even though the user sees no difference.

Here is what that does today. Say the loaded value is "" and the user changes only the language and saves. Then `selectedDataDirectory` is null, `"" != null` is true, and `SaveDataDirectory(null, None)` is called, because neither radio option is checked after loading. That persists a directory "change" with no action on every save. Now say the user picks a custom folder and then clicks the default button. CheckDataDirectoryChange(null) sees null as different from "" and calls `CheckDataDirectory(null)`. Depending on the result, the user can get the "exists" warning with Keep checked, or the partial-overwrite question, just for going back to the directory already in use.

I want one comparison that both places share, so they cannot drift apart again. I will add a small private static helper next to CheckDataDirectoryChange. It treats any two null-or-empty values as equal and otherwise compares the strings exactly as today. Both `!=` tests become a negated call to it. I could instead normalise `_currentDataDirectory` to null in loadValues. But that would change what the field holds, and any later comparison would still have to remember the rule. The explicit comparison keeps the meaning "null or empty is default" in one named place, and it matches how loadValues already chooses the marker. I am deliberately not making the comparison case-insensitive or trimming separators. That would change behaviour for custom paths, which is beyond this fix.

With the new lines, the first example compares "" with null, finds them the same, and skips `SaveDataDirectory` entirely, so nothing is written. In the second example, CheckDataDirectoryChange(null) takes the else branch. It shows `<default>` and clears both options through `RefreshDataDirectoryActionOption(false, false, None)`, with no check and no dialog. Two custom paths still compare exactly. Moving from "" to a real folder is still different and still goes through the check. CheckOptions is unaffected, since it skips the default marker by its own text test. I also extend the comment above the SaveOptions comparison so it states that an empty loaded value counts as the default.

A test should pin down three things. First, with a manager that loads "", saving without touching the directory must not call `SaveDataDirectory`. Second, clicking the default button after picking a folder must not call `CheckDataDirectory(null)`. Third, loading "C:\Data" and saving with the default marker must still call `SaveDataDirectory(null, …)`.

@@ -242,9 +242,10 @@
 
                 // Maps the default marker to null; for example loaded "C:\Data" and text
                 // "<default>" give null, which differs, so the directory is saved with the chosen
-                // action.
+                // action. A loaded empty value and the default marker count as the same directory,
+                // so nothing is saved for them.
                 string selectedDataDirectory = this.txtDataDirectory.Text != DATA_DIRECTORY__DEFAULT ? this.txtDataDirectory.Text : null;
-                if (this._currentDataDirectory != selectedDataDirectory)
+                if (!IsSameDataDirectory(this._currentDataDirectory, selectedDataDirectory))
                 {
                     // Stays None when neither radio is checked, as after a change to an empty
                     // directory whose overwrite option was then unchecked by the user.
@@ -591,6 +592,20 @@
         }
 
         /// <summary>
+        /// Compares two data directory values, treating null and empty as the same default
+        /// directory, as loadValues does when it shows the default marker; other values are
+        /// compared exactly.
+        /// </summary>
+        private static bool IsSameDataDirectory(string firstDataDirectory, string secondDataDirectory)
+        {
+            if (string.IsNullOrEmpty(firstDataDirectory) || string.IsNullOrEmpty(secondDataDirectory))
+            {
+                return string.IsNullOrEmpty(firstDataDirectory) && string.IsNullOrEmpty(secondDataDirectory);
+            }
+            return firstDataDirectory == secondDataDirectory;
+        }
+
+        /// <summary>
         /// Checks a new directory and sets the radio options from the result: Error only reports,
         /// Empty checks Overwrite, Exists warns and checks Keep with both enabled, Partial asks and
         /// on Yes allows only Overwrite. A rejected directory leaves the text unchanged and both
@@ -598,7 +613,7 @@
         /// </summary>
         private void CheckDataDirectoryChange(string selectedDataDirectory)
         {
-            if (selectedDataDirectory != this._currentDataDirectory)
+            if (!IsSameDataDirectory(selectedDataDirectory, this._currentDataDirectory))
             {
                 bool dataDirectoryChangedValid = false;
 
